This class exists so that code can run against a real database and leave nothing behind, while commit still reports success. That only holds until the first commit or rollback. Anything run on the same open instance afterwards is saved permanently, because no transaction covers it, and a later commit returns false.

Make every statement run through an open instance disposable, however many times commit or rollback is called in between, and also when the server itself ends the transaction. A commit or rollback that follows further work should succeed. Parameter handling, the query timeout and existing signatures should stay as they are.

The promise of this class is in its opening comment: commit rolls the transaction back, so no work done through the class persists. I want to check that promise against the life of the transaction, because the class creates a transaction in exactly one place, inside open(), and only when connection is null. Once that transaction is over, nothing in open() can supply another while the connection stays up.

Both commit and rollback end it. commit calls transaction.Rollback() and returns true, and rollback does the same under its own name. Neither closes the connection, and neither touches the shared command, which was bound to the transaction when open() ran. So after a successful fake commit the instance still looks usable: the connection is open and nonQuery, nonQueryScalar and query will all accept a call.

What happens on that next call is the real trouble. SqlCommand checks its transaction before executing, and when that transaction has completed it quietly forgets it rather than refusing to run. The connection has no pending local transaction either, so the statement executes in autocommit mode. An insert sent at that point is permanent, in a class whose only reason to exist is that inserts are not.

A concrete sequence makes it plain. Take nonQuery with an INSERT of row A, then commit(), then nonQuery with an INSERT of row B, then commit() again. Under the present lines A is rolled back and the first commit returns true. B goes in without a transaction and stays in the table. The second commit calls Rollback on a finished transaction, which throws; the catch calls rollback(), which fails the same way and logs its message, and commit returns false. The caller is told that it failed while the row has actually been saved, which is the reverse of the intended behaviour on both counts.

With the new lines the same sequence begins identically. When the INSERT of B arrives, prepareCommand sees that the transaction is finished and calls beginTransaction, which starts a new ReadCommitted transaction and binds it to the command. B is inserted inside it, the second commit rolls it back and returns true, and neither row remains.

There is a second way to reach the same state without calling commit or rollback at all. SQL Server can end a transaction on its own, for instance when the session is chosen as a deadlock victim. The statement throws, and if the caller handles that and carries on with another statement, the client already regards the transaction as completed, so the next statement also autocommits. A remedy that lives only in commit and rollback would miss this, which is why I put the check in front of execution instead.

The test for a finished transaction is transaction.Connection == null. SqlTransaction exposes its connection only while it is usable, and the property becomes null whether the client or the server ended it. That is better than keeping a boolean of my own, which would have to be set in commit and rollback and would still know nothing about a server-side abort. I give the check a small named method, isTransactionFinished, so that the condition reads as what it means.

Starting the replacement lazily, at the next command, also beats starting it straight after each Rollback. An eager start would leave an idle transaction open on an instance that is merely waiting to be closed, and a failure to start it would surface inside commit, after the rollback had already worked. It would also change the answer to calling commit twice with nothing in between: today the second call returns false, and with the lazy approach it still does, since no command has run to renew anything.

I considered a more ambitious imitation, where commit sets a savepoint and the one transaction is rolled back only at close. Later statements would then see the work that was supposedly committed, which is closer to a true commit. The cost is that locks would be held until close, so a second connection reading the same rows after commit could block where it does not now. The existing code says it rolls back in place of committing, and I keep that. The consequence, that work given up by a commit is not visible to later statements on the instance, already exists today, and I state it in the opening comment so that nobody is surprised by it.

The three executing methods each set CommandText and each repeat the same block that replaces parameters when a non-empty list arrives. Adding the transaction check three times more would invite one of them to be forgotten, so the check, the text and the parameters move together into prepareCommand and each method calls it first. I keep the parameter rule exactly: with null or an empty list, the parameters of the previous call stay on the command. That is an awkward rule, but some caller may lean on it, and it is a separate question from persistence. The 300 second timeout also stays in query, with its comment, because the command is still shared and reused across transactions.

In open() I create the command before the transaction, so that beginTransaction can assign both the field and command.Transaction for the first start and for every renewal. The isolation level is then written once, and a renewed transaction cannot drift from the first. The guard on connection == null is untouched, so a second open() remains a no-op. The comments there and at the top speak of a single transaction, which stops being true, so they need rewording.

Use after close still fails as it does now. Closing the connection leaves the transaction finished and the connection field null, so prepareCommand reaches beginTransaction and gets a NullReferenceException, the same type that setting CommandText on the null command gives today. I add no special message. If Rollback itself fails while the transaction is still alive, its Connection is not null, so later commands stay inside it and nothing persists in that case either.

Callers will notice two things. Statements sent after a commit or rollback no longer survive, and a commit or rollback after such statements now returns true where it used to return false. Both are what the class already claims to do. One limit remains: SQL text that contains its own COMMIT can still end the transaction on the server and save what came before it. No check made ahead of execution can undo that, though the statements after it are covered again as soon as the client sees the transaction as finished.

A test should run against a scratch table and look at it through a separate connection. It should pin down the A and B sequence, with both commits true and no rows left; the same with rollback() in the middle; and a second commit with no work between, still false. It should also check through nonQueryScalar and query that @@TRANCOUNT is 1 after a commit, since all three paths must renew the transaction. A deadlock is awkward to arrange, but a batch that turns XACT_ABORT on and then raises a conversion error should end the transaction from the server side, and an insert after it should leave nothing once the instance is closed.

@@ -1,9 +1,15 @@
 /*
- * Runs SQL Server commands on one connection and one ReadCommitted transaction, both opened by the
- * constructor, with the same members as TransactionSqlConnectionDB. commit rolls the transaction
- * back, so no work done through this class persists, while callers still receive a successful
- * result. All commands reuse a single SqlCommand bound to the current transaction, so calls must
- * come after open() and before close().
+ * Runs SQL Server commands on one connection, always inside a ReadCommitted transaction, with the
+ * same members as TransactionSqlConnectionDB. The constructor opens the connection and the first
+ * transaction. commit rolls the transaction back, so no work done through this class persists,
+ * while callers still receive a successful result.
+ *
+ * An instance can be used for several units of work. When the current transaction has finished,
+ * through commit, rollback or the server, the next command starts another one before it runs.
+ * Work given up by commit is really gone, so later commands on the same instance do not see it.
+ *
+ * All commands reuse a single SqlCommand bound to the current transaction, so calls must come
+ * after open() and before close().
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +40,32 @@
 
         public void open()
         {
-            // A second open() while a connection exists does nothing. A new connection and
-            // transaction start only after close() has nulled the old one.
+            // A second open() while a connection exists does nothing. A new connection starts only
+            // after close() has nulled the old one. Further transactions on the same connection
+            // are started by prepareCommand.
             if(connection == null)
             {
                 connection = new SqlConnection(connectionString);
                 connection.Open();
-                transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
                 command = new SqlCommand();
                 command.Connection = connection;
-                command.Transaction = transaction;
+                beginTransaction();
             }
+        }
+
+        private void beginTransaction()
+        {
+            // The field and the shared command must always point to the same transaction, so both
+            // are assigned here and nowhere else.
+            transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            command.Transaction = transaction;
+        }
+
+        private bool isTransactionFinished()
+        {
+            // SqlTransaction returns a null Connection once it has ended, no matter whether this
+            // class rolled it back or the server did (a deadlock, for example).
+            return transaction.Connection == null;
         }
 
         public void close()
@@ -66,9 +87,16 @@
             }
         }
 
-        public int nonQuery(string sql, List<IDataParameter> parameters = null)
+        private void prepareCommand(string sql, List<IDataParameter> parameters)
         {
-            int affectedRows = 0;
+            // A SqlCommand whose transaction has finished runs without any transaction, and its
+            // changes would then be permanent. A new transaction is started first, so that this
+            // command can be rolled back like the ones before it.
+            if(isTransactionFinished())
+            {
+                beginTransaction();
+            }
+
             command.CommandText = sql;
             // Parameters are replaced only when a non-empty list is passed. With null or an empty
             // list, the parameters left from the previous call stay on the shared command.
@@ -77,6 +105,12 @@
                 command.Parameters.Clear();
                 command.Parameters.AddRange(parameters.ToArray());
             }
+        }
+
+        public int nonQuery(string sql, List<IDataParameter> parameters = null)
+        {
+            int affectedRows = 0;
+            prepareCommand(sql, parameters);
             affectedRows = command.ExecuteNonQuery();
             return affectedRows;
         }
@@ -84,12 +118,7 @@
         public int nonQueryScalar(string sql, List<IDataParameter> parameters = null)
         {
             int affectedRows = 0;
-            command.CommandText = sql;
-            if (parameters != null && parameters.Count > 0)
-            {
-                command.Parameters.Clear();
-                command.Parameters.AddRange(parameters.ToArray());
-            }
+            prepareCommand(sql, parameters);
 
             // The first column of the first row must be a boxed int. A null result or any other
             // type makes the cast throw. No identity query is appended here.
@@ -99,15 +128,10 @@
 
         public void query(string sql, Action<IDataReader> read, List<IDataParameter> parameters = null)
         {
-            command.CommandText = sql;
+            prepareCommand(sql, parameters);
             // The timeout is 300 seconds, and since the command is shared, it also applies to
             // later nonQuery and nonQueryScalar calls.
             command.CommandTimeout = 300;
-            if (parameters != null && parameters.Count > 0)
-            {
-                command.Parameters.Clear();
-                command.Parameters.AddRange(parameters.ToArray());
-            }
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -122,6 +146,9 @@
             bool isCommitted = false;
             try
             {
+                // No new transaction is started here: the next command does it, so an instance
+                // that is only waiting for close() holds none. A second commit with no command
+                // in between finds the transaction finished and returns false.
                 transaction.Rollback(); //en vez de realizar COMMIT , rollbacks
                 isCommitted = true;
             }catch(Exception ex)
@@ -136,6 +163,7 @@
 
         public bool rollback()
         {
+            // As with commit, the instance stays usable: the next command starts a new transaction.
             bool isRollback = false;
             try
             {
